Icons drawn by SVGCrud always come out 16 pixels square and are always hidden from assistive technology. A page that wants a larger icon has no parameter for it, and a button holding only an icon gets no accessible name from that icon. Let each use choose the icon's width and height in pixels through a Size parameter, and give it a readable name through an optional Title parameter, shown as plain text whatever characters it contains. An icon that sets neither must keep today's 16-pixel, hidden, decorative look, so existing pages do not change.

Today BuildRenderTree makes one AddMarkupContent call. It joins a literal svg opening tag, the entry Paths[SVGType] and a closing tag. Width and height are both 16 inside that literal, and so is aria-hidden="true". The only thing a caller can influence here is SVGType, which selects the inner shapes. Everything about how large the icon is, or whether a screen reader may announce it, is fixed in the string.

That suits an icon sitting beside a text label, but not every use. The component is used with values such as Delete, Copy and OpenEye, which probably end up in buttons with little or no text of their own. For such a button the svg contributes nothing to the accessible name, and the surrounding page has to supply one separately. Likewise, a larger icon in a heading or an empty panel needs outside styling to override the attributes.

I want two parameters: Size, an int that defaults to 16, and Title, an optional string. The smallest way to get there would be to splice both into the existing literal. Size would survive that, but Title is free text, and raw markup is not escaped: a title such as "Rows <all>" would be read as markup instead of shown. I would have to encode it by hand. Building the svg with OpenElement and AddAttribute lets AddContent carry the title as text, and the renderer takes care of escaping. The inner shapes still go through AddMarkupContent, because the Paths entries are markup by design, and the renderer accepts a markup fragment as a child of an svg element.

For the name I prefer a title child element with role="img" over an aria-label. It is SVG's own way of naming a graphic, and browsers generally show it as a tooltip too, which helps sighted users of an icon-only button. It has to be the first child, so it goes before the shapes. aria-hidden and a name contradict each other, so the two branches are exclusive: a titled icon gets the role and the title, an untitled one gets aria-hidden="true" as now. A blank or whitespace title counts as none, since an image announced with an empty name is worse than a hidden one.

Take SVGType set to Save and nothing else. Under the present code that gives an svg with width and height 16, viewBox "0 0 24 24", a stroke-width of 2 and aria-hidden="true". Under the new code the same attributes come out with the same values, in the same order, around the same Paths entry. With Size 24 and Title "Save & close", which the component has no parameters for today, width and height become 24, role is img, aria-hidden is absent, and the title element holds the text with its ampersand intact.

The viewBox stays at 24 units, so the drawing scales with Size and so does its line. The 2-unit stroke is about 1.33 pixels at 16 and exactly 2 pixels at 24. I considered holding the line weight constant, but a large icon with a hairline stroke would look like a different set, so proportional scaling is the better default. The comment that gives the factor as a fixed 2/3 has to change accordingly. I do not clamp Size; its documentation asks for a positive number, and a zero width or height simply draws nothing.

Existing callers pass only SVGType, so the defaults carry the compatibility. One structural difference is that the svg is now an element in the render tree rather than part of a markup block. The resulting page content is the same for them, and a change of SVGType can replace just the shapes. Attributes must be added before any child, which is why the role comes before the title element is opened. The header comment, which speaks of a fixed size and a single block of raw markup, needs rewording, and the class comment needs a line on Title as well.

Tests should pin the default output first: 16 by 16, aria-hidden present, no role and no title. Then a custom Size should appear in both width and height with the viewBox untouched. A Title containing an ampersand or an angle bracket should come back as the same text, as the first child, with role img and no aria-hidden. Finally, a Title of spaces should render exactly like no Title at all.

@@ -1,7 +1,7 @@
 /*
- * Renders one fixed-size SVG icon chosen by the SVGType parameter. The static Paths table maps
- * each enum value to inner markup, and BuildRenderTree wraps that markup in a single svg element
- * inserted as raw markup.
+ * Renders one square SVG icon chosen by the SVGType parameter, with an optional pixel size and
+ * accessible name. The static Paths table maps each enum value to inner markup. BuildRenderTree
+ * builds the svg element itself and inserts only that inner markup raw.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A plain inline SVG icon, one per SVGTypeEnum value. It draws with currentColor, so it takes
-    /// the colour of the button or text around it.
+    /// the colour of the button or text around it. It is decoration hidden from screen readers
+    /// unless Title gives it a name.
     /// </summary>
     public class SVGCrud : ComponentBase
     {
@@ -41,6 +42,17 @@
         [Parameter] public SVGTypeEnum SVGType { get; set; }
 
         /// <summary>
+        /// Width and height of the icon in pixels; a positive number.
+        /// </summary>
+        [Parameter] public int Size { get; set; } = 16;
+
+        /// <summary>
+        /// Accessible name of the icon, as plain text. Set it where the icon stands alone, and
+        /// leave it unset beside a text label that already says the same.
+        /// </summary>
+        [Parameter] public string? Title { get; set; }
+
+        /// <summary>
         /// Being static, one table is built once and shared by all instances. Its strings go in
         /// unescaped, so each must be well-formed SVG markup.
         /// </summary>
@@ -63,9 +75,35 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The 24-unit viewBox is scaled to 16 pixels, a factor of 2/3, so a stroke-width of 2
-            // units draws about 1.33 pixels. aria-hidden keeps screen readers off the icon.
-            builder.AddMarkupContent(0, "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"16\" height=\"16\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" stroke-linecap=\"round\" stroke-linejoin=\"round\" aria-hidden=\"true\">" + Paths[SVGType] + "</svg>");
+            // The 24-unit viewBox is scaled to Size pixels and the stroke with it: 2 units draw
+            // about 1.33 pixels at the default 16, and 2 pixels at 24.
+            builder.OpenElement(0, "svg");
+            builder.AddAttribute(1, "xmlns", "http://www.w3.org/2000/svg");
+            builder.AddAttribute(2, "width", Size);
+            builder.AddAttribute(3, "height", Size);
+            builder.AddAttribute(4, "viewBox", "0 0 24 24");
+            builder.AddAttribute(5, "fill", "none");
+            builder.AddAttribute(6, "stroke", "currentColor");
+            builder.AddAttribute(7, "stroke-width", "2");
+            builder.AddAttribute(8, "stroke-linecap", "round");
+            builder.AddAttribute(9, "stroke-linejoin", "round");
+
+            if (string.IsNullOrWhiteSpace(Title))
+            {
+                // Without a name the icon is decoration, so screen readers are kept off it.
+                builder.AddAttribute(10, "aria-hidden", "true");
+            }
+            else
+            {
+                // The title element must be the first child of the svg to name it.
+                builder.AddAttribute(11, "role", "img");
+                builder.OpenElement(12, "title");
+                builder.AddContent(13, Title);
+                builder.CloseElement();
+            }
+
+            builder.AddMarkupContent(14, Paths[SVGType]);
+            builder.CloseElement();
         }
     }
 }
